A position row goes stale after it is first shown. Adding a transaction or changing one never announces new totals, averages or profit. Going from one transaction to two blanks Type, Date and Brokerage without notice. A price fetch refreshes only the last price, and another stock's price moves this row's weight silently. Every affected value should raise a change notification whenever its inputs change. Loading many transactions at once should refresh a row once, not once per transaction. The company name, last price and current total text should not throw when a position is still empty.

The position is a view-model row. It derives units, averages, totals, profit and weight from its transactions and raises property changes so a bound grid can refresh. Today that forwarding is narrow. When a transaction is added, the ItemAdded handler only subscribes to the transaction's PropertyChanged and raises nothing on the position. When a transaction changes, AffectedItem_PropertyChanged passes through a fixed set of names: Code, Type, Classification, Brokerage, BrokerageTax, Date and Stock, plus PricePerUnit, which becomes PricePerUnitAsString. A completed price fetch for the position's own code raises LastPrice and nothing else.

Almost everything the row shows is a sum or an average over the transactions. Take one buy of 100 units. Type reads "Buy", Units reads 100, and AverageBuyPrice is that transaction's UnitPrice. Adding a second buy of 50 units makes Units 150, Type empty and AverageBuyPrice the mean of the two BuyPrice values, and the position raises none of these. In the same way, a fetch that moves the stock from 10 to 12 raises LastPrice, but CurrentTotalAsString, Profit, ProfitPercent, IsWinner and IsLoser keep their old displayed values. Those probably all rest on the current price through the transactions' CurrentAmount and Profit.

Weight has a second source of change. The portfolio computes it as this position's CurrentTotal times 100 over a total, and that total is probably the sum over all positions. So a fetch for a different code changes this row's WeightPercent even though the handler filters that event out. The handler's code comparison is right for LastPrice, but it is the wrong filter for weight.

I want the dependencies written down once rather than spread across if chains. I will add three static name tables. The first holds the per-transaction fields, which are Type, Classification, Brokerage, Taxes and Date. Their values depend on the count being exactly one. The second holds the aggregates: Units, AverageBuyPrice, PricePerUnitAsString, BuyTotal, CurrentTotal, CurrentTotalAsString, Profit, ProfitPercent, ProfitToDate, ProfitPercentToDate, IsWinner, IsLoser and WeightPercent. The third holds what a price moves, which is LastPrice plus the price-driven aggregates. All raising goes through one private helper that accepts several names.

For a transaction change, I could map each transaction property to exactly the aggregates it feeds. That would need me to know which names Transaction raises for quantity, remaining quantity, prices and amounts, and whether its Profit and CurrentAmount raise anything of their own. I would only be guessing. So I keep the existing pass-throughs as they are and then raise the whole aggregate table after any transaction change. That produces a few surplus notifications but never misses one. Since the aggregate table already contains PricePerUnitAsString, the dedicated PricePerUnit branch becomes redundant, and I drop it. Two extras fill real gaps. A Stock change now also raises LastPrice and CurrentTotalAsString, because both read the first transaction's stock. BrokerageTax keeps its pass-through but also raises Taxes, because the position only exposes taxes under that name. A change named Taxes now passes through as well.

Adding a transaction changes the count, so every per-transaction field, every aggregate, CompanyName and LastPrice can change. The ItemAdded handler therefore raises all of them through a RaiseAllChanged helper. Setting Stock changes Code, and for an empty position it also changes what CompanyName, LastPrice and CurrentTotalAsString read. The setter now raises those names. When transactions exist it also raises IsWinner and IsLoser, because both compare the stock field's LastPrice.

Raising names on an empty position has a danger. CompanyName, LastPrice and CurrentTotalAsString index the first transaction and throw on an empty list. AverageBuyPrice divides by a zero count, which IsWinner and IsLoser inherit. A fetch arriving before any transaction already raises LastPrice today, and a bound reader would then throw. I will add a private PriceStock helper that returns the first transaction's stock when there is one and the position's own stock field otherwise. The three text properties read through it. With transactions present, they behave exactly as before. When the position is empty, they read the stock the position was built with.

I leave AverageBuyPrice's DivideByZeroException alone, because its comment documents it. Instead I make sure nothing I raise can lead a reader there on an empty position. A fetch for the own code on an empty position still raises only LastPrice, as it does today. A fetch for another code raises WeightPercent only when transactions exist. RaiseAllChanged limits itself to Code, CompanyName and LastPrice when the list is empty. The Stock setter raises IsWinner and IsLoser only when transactions exist.

Batching is the other half of the request. The example program probably builds positions by adding transactions one at a time. With the new notifications, a position of twenty transactions would raise about twenty names per add. I will add an AddTransactions method that takes a sequence. It increments a suspend counter, adds each item through the existing AddTransaction so both lists are filled and handlers are attached exactly as today, and decrements the counter in a finally block. While suspended, the helper records that something was pending instead of raising. Once the counter is back to zero, one RaiseAllChanged covers everything, including a price fetch that arrived in the middle of the batch. Keeping a counter rather than a flag lets the method nest safely. A null sequence throws ArgumentNullException, and that needs the System.Collections.Generic import for IEnumerable.

The existing callers keep their results. Units, AverageBuyPrice, Profit, ProfitToDate, ProfitPercentToDate, IsWinner, LastPrice, Type, Brokerage, Taxes and Date compute exactly as before. For positions with transactions, the only difference a caller sees is additional PropertyChanged events. The text properties change only for an empty position, where they stop throwing. The constructor signature, AddTransaction and every public name stay the same, and BrokerageTax is still raised for listeners that rely on it.

Some cases need care. OnPropertyChanged comes from the base class, and I only call it with a string, as the file already does. The price event is static and may well complete on another thread, but that is true of today's LastPrice raise too, so I change nothing there. The counter is not meant for cross-thread batching. The header comment and the comments on the forwarding handlers, the Stock-dependent text properties and the constructor's price filter describe the old behaviour and need updating.

A test should subscribe to a position's PropertyChanged, add one buy, and then check that Units, AverageBuyPrice, Type and CompanyName were raised. After a second add, Type should be raised again and read empty. A fetch completion for the position's code should raise CurrentTotalAsString and IsWinner. A fetch for an unrelated code should raise only WeightPercent. AddTransactions with three transactions should raise Units exactly once. An empty position built on a stock priced at 40 should read "40.00" for LastPrice instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * Groups the transactions of one stock within a portfolio and derives the values shown for it as
- * one row: units, averages, totals, profit and weight. Each transaction added to Transactions has
- * its property changes forwarded as changes of the matching position properties, and a completed
- * price fetch for the same code raises LastPrice. Per-transaction fields such as type, date or
- * brokerage are given only when the position holds exactly one transaction and are empty
- * otherwise. PriceCacheRecord keeps a realtime record with the time it was last set.
+ * one row: units, averages, totals, profit and weight. Adding a transaction, changing one, setting
+ * Stock or completing a price fetch raises change notifications for every position property that
+ * can depend on it, so a bound row stays current; AddTransactions holds them back until a whole
+ * batch is in. A completed fetch for another code still raises WeightPercent, since it moves the
+ * portfolio total. Per-transaction fields such as type, date or brokerage are given only when the
+ * position holds exactly one transaction and are empty otherwise. PriceCacheRecord keeps a
+ * realtime record with the time it was last set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TALNONOR.Domain
@@ -17,6 +20,36 @@
         private readonly Portfolio portfolio;
 
         /// <summary>
+        /// Position properties that hold a value only when there is exactly one transaction.
+        /// </summary>
+        private static readonly string[] SingleTransactionProperties = new string[]
+        {
+            "Type", "Classification", "Brokerage", "Taxes", "Date"
+        };
+
+        /// <summary>
+        /// Position properties computed over all transactions.
+        /// </summary>
+        private static readonly string[] AggregateProperties = new string[]
+        {
+            "Units", "AverageBuyPrice", "PricePerUnitAsString", "BuyTotal", "CurrentTotal",
+            "CurrentTotalAsString", "Profit", "ProfitPercent", "ProfitToDate",
+            "ProfitPercentToDate", "IsWinner", "IsLoser", "WeightPercent"
+        };
+
+        /// <summary>
+        /// Position properties that move with the stock's last price.
+        /// </summary>
+        private static readonly string[] PriceProperties = new string[]
+        {
+            "LastPrice", "CurrentTotal", "CurrentTotalAsString", "Profit", "ProfitPercent",
+            "ProfitToDate", "ProfitPercentToDate", "IsWinner", "IsLoser", "WeightPercent"
+        };
+
+        private int notificationSuspendCount;
+        private bool notificationsPending;
+
+        /// <summary>
         /// Filled alongside Transactions by AddTransaction; no handlers are attached to it.
         /// </summary>
         public ListBase<Transaction> TransactionsToShow
@@ -42,52 +75,66 @@
 
         void RealtimeDataRecord_PriceFetchCompleted(object sender, PriceFetchCompleteEventArgs e)
         {
-            // Compares the position's own stock code, ignoring case.
+            // Compares the position's own stock code, ignoring case. An empty position has no
+            // totals or averages to refresh, only its last price.
             if (e.Record.Code.ToUpper() == Code.ToUpper())
-                OnPropertyChanged("LastPrice");
-        }
-
-        /// <summary>
-        /// Attaches the forwarder below to each transaction added to Transactions.
+            {
+                if (_transactions.Count == 0)
+                    RaisePropertiesChanged("LastPrice");
+                else
+                    RaisePropertiesChanged(PriceProperties);
+            }
+            else if (_transactions.Count > 0)
+            {
+                // Another stock's price moves the portfolio total and so this position's share of it.
+                RaisePropertiesChanged("WeightPercent");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the forwarder below to each transaction added to Transactions. A new transaction
+        /// changes the count, so the single-transaction fields and every total are raised too.
         /// </summary>
         void transactions_ItemAdded(object sender, ListChangedEventArgs<Transaction> e)
         {
             e.AffectedItem.PropertyChanged += AffectedItem_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Maps transaction property names to position property names: Stock affects both Code and
-        /// CompanyName, PricePerUnit becomes PricePerUnitAsString, and Code, Type, Classification,
-        /// Brokerage, BrokerageTax and Date pass through unchanged; other names are ignored.
+            RaiseAllChanged();
+        }
+
+        /// <summary>
+        /// Maps transaction property names to position property names: Stock affects Code,
+        /// CompanyName, LastPrice and CurrentTotalAsString, BrokerageTax also refreshes Taxes, and
+        /// Code, Type, Classification, Brokerage, BrokerageTax, Taxes and Date pass through
+        /// unchanged. Whatever the name, every total and average (PricePerUnitAsString among them)
+        /// is raised afterwards, since quantities, prices and amounts all feed them.
         /// </summary>
         void AffectedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Stock")
-            {
-                OnPropertyChanged("Code");
-                OnPropertyChanged("CompanyName");
-            }
+                RaisePropertiesChanged("Code", "CompanyName", "LastPrice", "CurrentTotalAsString");
 
             if (e.PropertyName == "Code")
-                OnPropertyChanged("Code");
+                RaisePropertiesChanged("Code");
 
             if (e.PropertyName == "Type")
-                OnPropertyChanged("Type");
+                RaisePropertiesChanged("Type");
 
             if (e.PropertyName == "Classification")
-                OnPropertyChanged("Classification");
+                RaisePropertiesChanged("Classification");
 
             if (e.PropertyName == "Brokerage")
-                OnPropertyChanged("Brokerage");
+                RaisePropertiesChanged("Brokerage");
 
             if (e.PropertyName == "BrokerageTax")
-                OnPropertyChanged("BrokerageTax");
+                RaisePropertiesChanged("BrokerageTax", "Taxes");
+
+            if (e.PropertyName == "Taxes")
+                RaisePropertiesChanged("Taxes");
 
             if (e.PropertyName == "Date")
-                OnPropertyChanged("Date");
-
-            if (e.PropertyName == "PricePerUnit")
-                OnPropertyChanged("PricePerUnitAsString");
+                RaisePropertiesChanged("Date");
+
+            RaisePropertiesChanged(AggregateProperties);
         }
 
         #region Properties
@@ -100,7 +147,13 @@
         public Stock Stock
         {
             get { return stock; }
-            set { stock = value; }
+            set
+            {
+                stock = value;
+                RaisePropertiesChanged("Stock", "Code", "CompanyName", "LastPrice", "CurrentTotalAsString");
+                if (_transactions.Count > 0)
+                    RaisePropertiesChanged("IsWinner", "IsLoser");
+            }
         }
 
         public string Code
@@ -109,14 +162,14 @@
         }
 
         /// <summary>
-        /// Reads the first transaction's stock rather than the Stock field, so it needs at least
-        /// one transaction.
+        /// Reads the first transaction's stock rather than the Stock field; an empty position falls
+        /// back to the Stock field.
         /// </summary>
         public string CompanyName
         {
             get
             {
-                return _transactions[0].Stock.CompanyName;
+                return PriceStock.CompanyName;
             }
         }
         
@@ -223,11 +276,12 @@
         }
 
         /// <summary>
-        /// Uses the first transaction's stock; a price of 0 is shown as empty text.
+        /// Uses the first transaction's stock, or the Stock field for an empty position; a price of
+        /// 0 is shown as empty text.
         /// </summary>
         public string LastPrice
         {
-            get { return _transactions[0].Stock.LastPrice == 0 ? string.Empty : _transactions[0].Stock.LastPrice.ToString("0.00"); }
+            get { return PriceStock.LastPrice == 0 ? string.Empty : PriceStock.LastPrice.ToString("0.00"); }
         }
 
         public decimal BuyTotal
@@ -242,13 +296,14 @@
         }
 
         /// <summary>
-        /// Shows the total only when the first transaction's stock has a positive price.
+        /// Shows the total only when the first transaction's stock (the Stock field for an empty
+        /// position) has a positive price.
         /// </summary>
         public string CurrentTotalAsString
         {
             get
             {
-                return _transactions[0].Stock.LastPrice > 0 ? CurrentTotal.ToString("0.00") : string.Empty;
+                return PriceStock.LastPrice > 0 ? CurrentTotal.ToString("0.00") : string.Empty;
             }
         }
 
@@ -372,6 +427,72 @@
             _transactions.Add(transaction);
             _transactionsToShow.Add(transaction);
         }
+
+        /// <summary>
+        /// Adds several transactions through AddTransaction while holding back change
+        /// notifications, then raises each position property once, so a bound row refreshes once
+        /// instead of once per transaction. Calls may nest; only the outermost one raises.
+        /// </summary>
+        public void AddTransactions(IEnumerable<Transaction> transactions)
+        {
+            if (transactions == null)
+                throw new ArgumentNullException("transactions");
+
+            notificationSuspendCount++;
+            try
+            {
+                foreach (Transaction transaction in transactions)
+                    AddTransaction(transaction);
+            }
+            finally
+            {
+                notificationSuspendCount--;
+            }
+
+            if (notificationSuspendCount == 0 && notificationsPending)
+            {
+                notificationsPending = false;
+                RaiseAllChanged();
+            }
+        }
+
+        /// <summary>
+        /// The stock whose price and name the row shows: the first transaction's, or the Stock
+        /// field while the position is empty.
+        /// </summary>
+        private Stock PriceStock
+        {
+            get { return _transactions.Count > 0 ? _transactions[0].Stock : stock; }
+        }
+
+        /// <summary>
+        /// Raises each name, or only records that something is pending while a batch is running.
+        /// </summary>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            if (notificationSuspendCount > 0)
+            {
+                notificationsPending = true;
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises every position property; an empty position raises only those that can be read
+        /// without a transaction.
+        /// </summary>
+        private void RaiseAllChanged()
+        {
+            RaisePropertiesChanged("Code", "CompanyName", "LastPrice");
+            if (_transactions.Count == 0)
+                return;
+
+            RaisePropertiesChanged(SingleTransactionProperties);
+            RaisePropertiesChanged(AggregateProperties);
+        }
     }
 
     /// <summary>
